When several buildings unlock at once, the construction panel animation breaks every lock in the same instant and then pulses every button together. The player has one second to take in all of them and can easily miss what is new. The unlocks should play one after another in panel order, for both the lock break and the glow, with each button still getting its full second. The sequence must not drag on when many buildings unlock together, so the extra waiting needs a ceiling. A single unlock should look and last exactly as it does today.

The animator runs its stages on one shared clock. On each frame it computes a single progress value, `t`, from the time since `m_startTime` and the current stage's entry in `m_stageTimes`, and both the lock break and the glow loop apply that value to every pair in `m_unlockButtons`. Nothing in the loops tells one button from another, so all locks grow and fade in lockstep and all pulses peak on the same frame.

With one unlock that is what I want. With three or four it becomes a single flash spread over the panel, and since each of these stages lasts one second, the player has to look in several places at once. The need is for each button to have its own start time within a stage while the stages themselves keep their order.

The least invasive way to do that is to keep the stage machine and derive progress per button. I take the raw elapsed time for the stage, subtract a delay that grows with the button's position, and clamp the result against the same stage time as before. The first button has a delay of zero, so it behaves as every button does now.

I considered running the whole break and glow sequence for one button before starting the next. That would need a clock for each button or an outer loop over the stages, and every extra unlock would add two full seconds. Overlapping starts keep the sense of sequence at a fraction of that cost and fit the existing `AnimStage` values without a new one.

The other tempting shortcut is to enlarge the entries in `m_stageTimes`. That would only slow everything down together, because the shared `t` would still be the same for every button. So those entries keep their values of one second, and their meaning becomes the time one button takes. The comment on the array has to say so, since the lock break and glow stages can now outlast their entry.

Order matters once buttons take turns. `m_unlockButtons` is a dictionary, and its enumeration order is not something the documentation guarantees, so I do not want the sequence to rest on it. I add a list, `m_unlockOrder`, filled next to the existing `Add` call, which records buttons as the panel scan meets them. The dictionary stays as the lookup from button to lock, so its `Add` still treats a repeated key as it does today.

The spacing needs a limit. A fixed step of 0.3 seconds feels right for a few buttons but grows without bound as the list gets longer. I therefore also cap the spread between the first and last start at 1.2 seconds and shrink the step when needed. Five buttons fit exactly at the full step, since four gaps of 0.3 make 1.2. Nine buttons have eight gaps, so the step drops to 0.15.

Take three buttons, half a second into the lock break. Under the present lines `t` is 0.5 for all of them, so by the scale rule in the comment each lock stands at 3 and is half faded. Under the new lines the delays are 0, 0.3 and 0.6. The first lock is at progress 0.5 and scale 3, the second at 0.2 and scale 1.8, and the third has not begun, so its iteration is skipped and nothing on it is touched.

That skip in the lock break is deliberate. The header describes the button becoming enabled while its lock breaks, and clamped progress alone would leave a waiting lock at its starting size yet still let the rest of the loop body enable its button early. Passing over the button until its delay has elapsed keeps the two together. The glow needs no such skip, because a progress of zero is the resting point of the pulse.

The stage end has to move as well. Today a stage finishes when the shared `t` reaches 1, and if I kept that test against the first button, the later ones would be cut off partway. The stage now ends once the elapsed time reaches the per-button time plus the last button's delay. For three buttons that is 1.6 seconds each for the break and the glow, so the whole run takes 4.2 seconds instead of 3. At the cap it is 5.4 seconds, however many buttons there are.

The initial delay gets no stagger, because nothing happens to individual buttons in it. With one unlock the step is zero and both later stages keep their one-second length, so the timing matches today's. With no unlocks the loops have nothing to visit and the stage lengths are again the plain entries, so the animator still completes after three seconds.

A long frame is worth checking too. If the game hitches and elapsed time jumps past the end of the lock break, every button's delay has passed and its progress clamps to 1, up to float rounding for the last one. No lock is left closed just because its turn fell inside the hitch. The clock then restarts at the current time, as it does at present, so the glow begins from its own start.

For callers the constructor signature stays the same. `UIManager` treats the animator as active until `IsComplete` is true, so that period grows when two or more buildings unlock. It also calls `Finish` on the animator, which probably serves as the way to skip ahead, and nothing in this change depends on the stages having run to their end. I should still check whether anything there assumes a three-second run.

A test should pin down the timing with a controllable clock. With one unlock, the lock break should start and finish at the same moments as before. With three, the second button should remain disabled until 0.3 seconds into the lock break, and the glow should not begin until 1.6 seconds have passed in that stage. A nine-button case should confirm that the last start falls at 1.2 seconds, which guards the cap, and that buttons start in the order the scan found them.

@@ -2,9 +2,11 @@
  * Plays an unlock animation over a snapshot of the construction panel. The constructor scans the
  * snapshot's buttons, shows locks on gated and unlocking buttons, and records the unlocking
  * buttons with their lock objects. FrameStepUpdate must be called every frame. It moves through
- * three one-second stages: an initial delay, a lock break in which each lock grows and fades while
- * its button becomes enabled, and a glow pulse. Finish skips to the end by clearing the glow. The
- * snapshot is hidden on the next FrameStepUpdate after completion.
+ * three stages: an initial delay, a lock break in which each lock grows and fades while its button
+ * becomes enabled, and a glow pulse. The delay, each lock break and each pulse take one second.
+ * When several buttons unlock together, they start the lock break and the glow one after another in
+ * panel order, and those two stages last until the last button is done. Finish skips to the end by
+ * clearing the glow. The snapshot is hidden on the next FrameStepUpdate after completion.
  */
 using System;
 using KingdomsRealm;
@@ -36,8 +38,27 @@
 		/// </summary>
 		private readonly Dictionary<GameObject, GameObject> m_unlockButtons = new Dictionary<GameObject, GameObject>();
 		/// <summary>
-		/// Duration in seconds of each stage, indexed by AnimStage. It needs one entry for every
-		/// stage before Count.
+		/// The keys of m_unlockButtons in the order the panel scan found them. Buttons take their
+		/// turns in this order.
+		/// </summary>
+		private readonly List<GameObject> m_unlockOrder = new List<GameObject>();
+		/// <summary>
+		/// Longest wait in seconds between one button starting a stage and the next one starting it.
+		/// </summary>
+		private const float MaxStaggerStep = 0.3f;
+		/// <summary>
+		/// Longest wait in seconds between the first and the last button starting a stage. The step
+		/// shrinks when there are too many buttons to fit at MaxStaggerStep.
+		/// </summary>
+		private const float MaxStaggerSpread = 1.2f;
+		/// <summary>
+		/// Actual wait in seconds between neighbouring buttons. It is 0 for fewer than two buttons.
+		/// </summary>
+		private readonly float m_staggerStep;
+		/// <summary>
+		/// Time in seconds that one button takes in each stage, indexed by AnimStage. The lock break
+		/// and glow stages last longer than this when buttons are staggered. It needs one entry for
+		/// every stage before Count.
 		/// </summary>
 		private readonly float[] m_stageTimes = new[] { 1f, 1f, 1f };
 
@@ -47,6 +68,7 @@
 			m_panelSnapshot = panelSnapshot;
 
 			SetInitialButtonStates( unlockTypes );
+			m_staggerStep = ComputeStaggerStep( m_unlockOrder.Count );
 
 			m_startTime = Time.time;
 		}
@@ -84,9 +106,8 @@
 			}
 
 			AnimStage animStage = m_animStage;
-			// t is the progress through the current stage, from 0 to 1. For example, 0.5 s into a
-			// 1 s stage gives t = 0.5.
-			float t = Mathf.Clamp01( (Time.time - m_startTime) / m_stageTimes[(int)animStage] );
+			// Seconds since the current stage began. Each button derives its own progress from it.
+			float elapsed = Time.time - m_startTime;
 
 			switch ( animStage )
 			{
@@ -94,10 +115,17 @@
 					break;
 
 				case AnimStage.LockBreak:
-					foreach ( KeyValuePair<GameObject, GameObject> pair in m_unlockButtons )
+					for ( int i = 0; i < m_unlockOrder.Count; i++ )
 					{
-						GameObject button = pair.Key;
-						GameObject lockObject = pair.Value;
+						// A button whose turn has not come yet keeps its lock and stays disabled.
+						if ( elapsed < GetStaggerDelay( i ) )
+						{
+							continue;
+						}
+
+						GameObject button = m_unlockOrder[i];
+						GameObject lockObject = m_unlockButtons[button];
+						float t = GetButtonProgress( animStage, i, elapsed );
 
 						// The lock's scale goes from 1 to 5 as t goes from 0 to 1. Multiplying
 						// white by (1 - t) scales alpha too, so at t = 1 the lock is fully
@@ -111,10 +139,13 @@
 					break;
 
 				case AnimStage.Glow:
-					foreach ( KeyValuePair<GameObject, GameObject> pair in m_unlockButtons )
+					for ( int i = 0; i < m_unlockOrder.Count; i++ )
 					{
-						GameObject button = pair.Key;
-						GameObject lockObject = pair.Value;
+						GameObject button = m_unlockOrder[i];
+						GameObject lockObject = m_unlockButtons[button];
+						// t stays at 0 until the button's turn comes, and the pulse is 0 there, so a
+						// waiting button does not glow.
+						float t = GetButtonProgress( animStage, i, elapsed );
 
 						UISprite[] buttonSprites = button.GetComponentsInChildren<UISprite>();
 						foreach ( UISprite sprite in buttonSprites )
@@ -133,7 +164,7 @@
 			// When a stage ends, the clock restarts and the next stage begins. After Glow the
 			// stage equals Count and IsComplete is set, so the early return stops m_stageTimes
 			// from ever being read at Count.
-			if ( t >= 1 )
+			if ( elapsed >= GetStageDuration( animStage ) )
 			{
 				m_startTime = Time.time;
 				animStage = (AnimStage)((int)m_animStage + 1);
@@ -142,6 +173,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the wait between neighbouring buttons. For example, 3 buttons are 0.3 s apart,
+		/// while 9 buttons are 0.15 s apart so that the last still starts 1.2 s after the first.
+		/// </summary>
+		private static float ComputeStaggerStep( int buttonCount )
+		{
+			if ( buttonCount < 2 )
+			{
+				return 0;
+			}
+
+			return Mathf.Min( MaxStaggerStep, MaxStaggerSpread / (buttonCount - 1) );
+		}
+
+		/// <summary>
+		/// Returns how long after the start of a staggered stage the button at the given position
+		/// in m_unlockOrder begins to animate.
+		/// </summary>
+		private float GetStaggerDelay( int buttonIndex )
+		{
+			return m_staggerStep * buttonIndex;
+		}
+
+		/// <summary>
+		/// Returns one button's progress through a staggered stage, from 0 to 1. For example, a
+		/// button with a 0.3 s delay is at 0.5 when a 1 s stage has been running for 0.8 s.
+		/// </summary>
+		private float GetButtonProgress( AnimStage stage, int buttonIndex, float elapsed )
+		{
+			return Mathf.Clamp01( (elapsed - GetStaggerDelay( buttonIndex )) / m_stageTimes[(int)stage] );
+		}
+
+		/// <summary>
+		/// Returns the full length of a stage in seconds, including the wait for the last button.
+		/// The initial delay does not animate buttons, so it is never extended.
+		/// </summary>
+		private float GetStageDuration( AnimStage stage )
+		{
+			float duration = m_stageTimes[(int)stage];
+			if ( stage == AnimStage.InitialDelay || m_unlockOrder.Count < 2 )
+			{
+				return duration;
+			}
+
+			return duration + GetStaggerDelay( m_unlockOrder.Count - 1 );
+		}
+
 		private void SetInitialButtonStates( List<GridCellType> unlockTypes )
 		{
 			UIButton[] panelButtons = m_panelSnapshot.GetComponentsInChildren<UIButton>();
@@ -178,6 +256,7 @@
 				if ( unlocking )
 				{
 					m_unlockButtons.Add( button.gameObject, lockObject );
+					m_unlockOrder.Add( button.gameObject );
 				}
 			}
 		}
